Connecting to the game server freezes the game. The TCP connect and both handshake reads run synchronously inside the first step of the connect coroutine. An unreachable host or a server that accepts the socket but never answers therefore blocks Unity's main thread, possibly with no end. The connection attempt should let frames keep running while it waits. Each wait should give up after a configurable number of seconds and report the usual connection error. Calling Disconnect while an attempt is still pending should cancel it and raise the normal disconnect event.

At present `_connect` does all its work before its first yield. It constructs `TcpClient` with host and port, which resolves and connects synchronously. It writes `SessionStart` and then calls `_waitRPC`, which goes into `SignedRPC.Parser.ParseDelimitedFrom` on the network stream. That read waits until a whole delimited message has arrived. It then sends the ack and calls `_waitRPC` a second time for `SessionReady`. Unity runs a coroutine's first step synchronously inside `StartCoroutine`, so all of this happens on the main thread during the frame that called `Connect`. The stream has no read timeout set, so it probably uses the infinite default. A server that accepts the socket and never sends a `Handshake` hangs the game for good. An unreachable host hangs it for as long as the operating system's connect timeout.

The fix is to spread the attempt over frames. The structure of the method limits how this can be done. C# forbids `yield return` inside a try that has a catch, and the whole handshake currently sits in one such try. So I split that try into four. The first starts the connect, the second completes it and sends `SessionStart`, the third answers the handshake, and the fourth reads `SessionReady`. Between them I put waiting loops that yield one frame at a time and sit outside any try. This keeps the long middle block intact: the Diffie-Hellman arithmetic, the challenge response, the ack and the session key computation stay as they are, at the same indentation and in the same try.

For the connect I use `TcpClient.BeginConnect` on an unconnected client and poll `IsCompleted` once per frame. When it completes, `EndConnect` runs inside the next try, so a refused or failed connect still throws into a catch, just as the old constructor did. For the two reads I wait for `netstream.DataAvailable` before calling `_waitRPC`. I looked at moving the reads to a background thread. The shared fields `conn`, `netstream` and `sessionKey` are touched from the main thread everywhere else, and the event handlers expect to run on it, so polling in the coroutine is the smaller and safer step. One limit remains and I say it in the method's doc comment. Once a message has begun to arrive, `ParseDelimitedFrom` still blocks until the rest is in. That wait is short compared with waiting for a reply that never comes.

Each wait gets a deadline of `Time.realtimeSinceStartup` plus a new serialized `connectTimeout`, defaulting to 10 seconds. I use real time rather than scaled time so a paused game (timeScale 0) does not stretch the timeout. The deadline resets at the start of each wait. That gives the connect, the handshake reply and the ready reply 10 seconds each, not 10 seconds together.

This brings back a problem the old code could not have. `Connect` guards only with `IsConnected()`, which needs both `conn` and `netstream`. While the connect is pending, `conn` exists but `netstream` does not, so a second `Connect` would start a second coroutine that overwrites `conn`. I add a private `connecting` flag. It is set when `_connect` starts and cleared on success, on failure and on cancellation. `Connect` now also requires it to be false. The flag is cleared before `OnRPCConnected` and before the failure events fire, so a handler that reconnects from `RPCDisconnected` can start a new attempt at once.

`Disconnect` needs the same care. It acts only when `IsConnected()` is true, so during a pending connect it would do nothing and leave the half-open client alive. I add an else branch: when an attempt is running and `conn` is set, it closes the client and clears `conn`. Every waiting loop checks `conn` first. When `conn` is null, the attempt clears `connecting`, raises `RPCDisconnected` and stops without an error event, because the caller asked for it. When `Disconnect` runs later in the handshake, it already clears `conn` and `netstream`, and the same check stops the wait. The connect loop waits while `conn == null || !pendingConnect.IsCompleted`. A closed client can make the async result complete, and I do not want `EndConnect` called on a null field and reported as an error.

The failure paths used to repeat three lines each: `Disconnect`, the error event and `OnRPCDisconnected`. Now they also have to clear `connecting`, so I gather them into one private helper. It calls `Disconnect` first, which now also closes a client whose connect never finished, then clears the flag. It raises `RPCConnectionError` with "Error while connecting", with the exception when there is one and without it otherwise, exactly as the two old forms did. Then it raises `RPCDisconnected`. The comment that says each failure path calls `Disconnect` before the two events stays true, and I point it at the helper. A second helper checks, each frame, whether a wait has to end through cancellation or timeout. On timeout it builds a `TimeoutException`, logs it as the catch blocks log theirs, and hands it to the first helper.

The message text and the `code` field of the error args stay as they were. `code` is still 0 for every connection error. The team screen probably turns that into the same `TEAM_ERROR_0` lookup as before. What callers can now see is new: a timeout produces an error whose `exception` is a `TimeoutException`, and a cancelled pending attempt produces only `RPCDisconnected`.

Take an example: a server that accepts the TCP connection but never writes. Today `Connect` never returns from its first frame and the game stops rendering. With the new lines the connect completes and `SessionStart` is written. The coroutine then yields frame after frame with `DataAvailable` false. Once more than 10 seconds of real time have passed, it builds a `TimeoutException`, closes the connection and raises `RPCConnectionError` with "Error while connecting" and that exception, followed by `RPCDisconnected`.

A second example: the host refuses the connection. Today the constructor throws inside the try, and the catch raises the error with the `SocketException`. Now `BeginConnect` returns at once, the async result completes a frame or so later, and `EndConnect` throws the same kind of exception into the second try's catch. The outcome is the same, only a frame later.

A successful handshake behaves as before apart from timing. `SessionStart` still goes out unsigned because `sessionKey` is null. The unsigned `Handshake` is accepted for the same reason. The ack is unsigned, `sessionKey` is set, and `SessionReady` must arrive signed. The protocol bytes and their order do not change. Only the frame on which each step happens changes.

`SendRPCMessage` still throws "Not Connected." until the stream exists. That used to be the same frame as `Connect`; now it is a frame or more later. Callers probably queue their messages from the `RPCConnected` handler, which is unaffected. I update the file header to say the attempt spans frames, and I rewrite the doc comment of `_connect`, which claims everything finishes on the first frame and would become false.

A test should pin down several things: a silent server yields a timeout error and a disconnect event without blocking the frame loop, `Connect` called twice during a pending attempt starts only one coroutine, `Disconnect` during a pending connect raises `RPCDisconnected` with no error event, and a normal handshake still raises `RPCConnected` and starts the message loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP connection to the game server and runs a handshake over it, exchanging
  * Diffie-Hellman style public values and answering a server challenge; it then signs each outgoing
- * message and checks each incoming one with HMAC-SHA1. Connect starts the _connect coroutine, and
- * once the server sends SessionReady, _messageloop takes over. In each frame that loop reads at
+ * message and checks each incoming one with HMAC-SHA1. Connect starts the _connect coroutine, which
+ * spreads the TCP connect and handshake over frames with a timeout on each wait, and once the
+ * server sends SessionReady, _messageloop takes over. In each frame that loop reads at
  * most one incoming message when data is available and sends at most one message from the queue
  * that SendRPCMessage fills under a lock. The fields conn, netstream and sessionKey are shared by
  * all these methods. While sessionKey is null, messages travel unsigned. Clearing conn or
@@ -90,6 +91,19 @@
     [SerializeField]
     private int port = 4198;
 
+    /// <summary>
+    /// Seconds that each wait in _connect (the TCP connect, the Handshake reply and the
+    /// SessionReady reply) may take before the attempt fails with a TimeoutException.
+    /// </summary>
+    [SerializeField]
+    private float connectTimeout = 10f;
+
+    /// <summary>
+    /// True from the moment _connect starts until it succeeds, fails or is cancelled; Connect
+    /// starts no second attempt while it is set.
+    /// </summary>
+    private bool connecting = false;
+
     private readonly object msgqueue_lock = new object();
     private Queue<RPCMsg> msgqueue = new Queue<RPCMsg>();
 
@@ -130,16 +144,16 @@
 
     public static void Connect()
     {
-        // This does nothing once a stream exists, which includes the time while a handshake is
-        // still running.
-        if (!IsConnected())
+        // This does nothing once a stream exists or while an attempt is still running, including
+        // the time before the TCP connect has completed.
+        if (!IsConnected() && !instance.connecting)
             instance.StartCoroutine(instance._connect());
     }
 
     public static void Disconnect()
     {
         // Clearing conn and netstream here also makes a running _messageloop leave its loop and
-        // raise RPCDisconnected.
+        // raise RPCDisconnected, and makes a running _connect stop waiting and raise it too.
         if (IsConnected())
         {
             instance.conn.Close();
@@ -148,6 +162,13 @@
             instance.conn = null;
             instance.netstream = null;
         }
+        else if (instance.connecting && instance.conn != null)
+        {
+            // The TCP connect has not completed yet, so there is no stream; closing the client
+            // cancels the pending attempt.
+            instance.conn.Close();
+            instance.conn = null;
+        }
     }
 
     public static void SendRPCMessage(RPCMsg msg)
@@ -173,15 +194,39 @@
     }
 
     /// <summary>
-    /// All of this runs in the coroutine's first step, so the TCP connect and both handshake reads
-    /// complete synchronously on the frame that started it.
+    /// The TCP connect is started asynchronously, and the coroutine yields a frame at a time until
+    /// it completes and until each handshake reply has begun to arrive. Each of these waits must
+    /// finish within connectTimeout seconds or the attempt fails with a TimeoutException. The
+    /// reads themselves still block until the rest of a message that has begun to arrive is in.
     /// </summary>
     private IEnumerator _connect()
     {
+        this.connecting = true;
+        IAsyncResult pendingConnect = null;
         try
         {
-            Debug.Log("Connecting to " + RPCManager.GetServerURL() + " : " + this.port.ToString());
-            this.conn = new TcpClient(RPCManager.GetServerURL(), this.port);
+            string host = RPCManager.GetServerURL();
+            Debug.Log("Connecting to " + host + " : " + this.port.ToString());
+            this.conn = new TcpClient();
+            pendingConnect = this.conn.BeginConnect(host, this.port, null, null);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            _abortConnect(e);
+            yield break;
+        }
+
+        float deadline = Time.realtimeSinceStartup + this.connectTimeout;
+        while (this.conn == null || !pendingConnect.IsCompleted)
+        {
+            if (_connectAttemptEnded(deadline)) yield break;
+            yield return null;
+        }
+
+        try
+        {
+            this.conn.EndConnect(pendingConnect);
             this.netstream = this.conn.GetStream();
 
             RPCMsg msg = new RPCMsg();
@@ -192,15 +237,30 @@
             // _waitRPC accepts the unsigned Handshake reply.
             _sendRPC(msg);
 
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            _abortConnect(e);
+            yield break;
+        }
+
+        deadline = Time.realtimeSinceStartup + this.connectTimeout;
+        while (this.conn == null || this.netstream == null || !this.netstream.DataAvailable)
+        {
+            if (_connectAttemptEnded(deadline)) yield break;
+            yield return null;
+        }
+
+        try
+        {
             Handshake serverHandshake = _waitRPC().Handshake;
 
-            // Each failure path calls Disconnect before raising an error event and then a
-            // disconnect event.
+            // Each failure path goes through _abortConnect, which calls Disconnect before raising
+            // an error event and then a disconnect event.
             if (serverHandshake == null || serverHandshake.P == null || serverHandshake.G == null)
             {
-                Disconnect();
-                OnRPCConnectionError(new RPCErrorEventArgs("Error while connecting"));
-                OnRPCDisconnected(new EventArgs());
+                _abortConnect(null);
                 yield break;
             }
         
@@ -234,30 +294,82 @@
             // Receice final key exchange
             this.sessionKey = BigInteger.ModPow(remote_k, this.dh_privkey, this.dh_p);
 
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            _abortConnect(e);
+            yield break;
+        }
+
+        deadline = Time.realtimeSinceStartup + this.connectTimeout;
+        while (this.conn == null || this.netstream == null || !this.netstream.DataAvailable)
+        {
+            if (_connectAttemptEnded(deadline)) yield break;
+            yield return null;
+        }
+
+        try
+        {
             RPCMsg ready = _waitRPC();
             // Because sessionKey is now set, SessionReady must arrive signed with it; an unsigned
             // or badly signed reply makes _waitRPC throw and leads to the catch path.
             if (ready.MsgCase == RPCMsg.MsgOneofCase.SessionReady)
             {
+                this.connecting = false;
                 OnRPCConnected(new EventArgs());
                 this.StartCoroutine(this._messageloop());
             }
             else
             {
-                Disconnect();
-                OnRPCConnectionError(new RPCErrorEventArgs("Error while connecting"));
-                OnRPCDisconnected(new EventArgs());
+                _abortConnect(null);
             }
         }
         catch (Exception e)
         {
             Debug.LogException(e);
-            Disconnect();
+            _abortConnect(e);
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Ends a failed attempt: Disconnect closes whatever was opened, then an error event and a
+    /// disconnect event are raised. The error carries the exception when there is one.
+    /// </summary>
+    private void _abortConnect(Exception e)
+    {
+        Disconnect();
+        this.connecting = false;
+        if (e != null)
             OnRPCConnectionError(new RPCErrorEventArgs("Error while connecting", e));
+        else
+            OnRPCConnectionError(new RPCErrorEventArgs("Error while connecting"));
+        OnRPCDisconnected(new EventArgs());
+    }
+
+    /// <summary>
+    /// Called once per frame while _connect waits. Returns true when the attempt is over, either
+    /// because Disconnect cancelled it or because the deadline has passed.
+    /// </summary>
+    private bool _connectAttemptEnded(float deadline)
+    {
+        if (this.conn == null)
+        {
+            // Disconnect cancelled the attempt; report it like a dropped connection.
+            this.connecting = false;
             OnRPCDisconnected(new EventArgs());
-        }
-
-        yield return null;
+            return true;
+        }
+        if (Time.realtimeSinceStartup > deadline)
+        {
+            TimeoutException e = new TimeoutException("No reply from server within " + this.connectTimeout.ToString() + " seconds.");
+            Debug.LogException(e);
+            _abortConnect(e);
+            return true;
+        }
+        return false;
     }
 
     private IEnumerator _messageloop()
